The slots a condition node ends up with depend on the order in which its children arrive. If Yes comes first and Auto second, the auto child becomes the no branch. If Auto comes first, it stays in the auto slot and no remains empty. If an auto child has taken the no branch and an explicit No follows, the auto child is lost altogether.

The same flagged children should give the same slots in any order, and an explicit Yes or No should never discard an auto child while the auto slot is free. Otherwise a graph's meaning depends on how its edges happen to be listed.

The Auto case in `AddChild` interprets an unlabelled child by looking at the other two slots at the moment of the call. A child already in yes or no is ignored; if exactly one of yes and no is taken by a different node, the child goes into the empty one; otherwise it goes into `childdAuto`. The Yes and No cases only assign their own field. They never reconsider a child already waiting in `childdAuto`, nor check whether the node they overwrite got there through Auto. The interpretation happens once, and whatever arrives later cannot correct it.

Take child A with Auto and child B with Yes. With Yes first, the present lines give yes=B, no=A, and `CheckChildFlag` reports No for A. With Auto first, A lands in the auto slot because both others are empty, and the later Yes leaves it there: yes=B, no=null, auto=A, so A is reported as Auto. With the new lines, the second order places B and then calls `SettleAuto`, which finds only yes taken and moves A into no. Both orders then give yes=B, no=A.

Adding child C with No shows the other half. In the order Yes B, Auto A, No C, the present lines first set no=A and then overwrite it with C, so A is in no slot at all. In the order Yes B, No C, Auto A, all three survive, with A in auto. Settling the auto child on every call would not be enough, and would even make Auto A, Yes B, No C worse: it keeps all three today, but A would move into no and then be overwritten. So the node has to remember which child was placed by inference. That is the job of `inferred`: when `PlaceExplicit` finds that node in the slot it is about to fill, it returns it to the auto slot if that is empty, then writes the explicit child. All six orders of these three calls end with yes=B, no=C, auto=A.

A tempting alternative is to keep only what each flag literally said and work out the effective slots when they are read. That is order-independent by construction, but it holds a single auto child. Today Yes A, Auto B, Auto C gives yes=A, no=B, auto=C, and a lone raw auto field would lose B. I prefer to keep the three fields meaning what they mean now and add one reference beside them, so that sequence keeps its result and `CheckChildFlag` needs no change.

The same node can also arrive under two flags. Auto A followed by Yes A currently leaves A in both yes and auto, while the reverse order ignores the Auto call. `SettleAuto` clears the auto slot when its node already sits in yes or no, so both orders give yes=A only. It also covers an explicit flag confirming an inference: after Yes B and Auto A, a No for A briefly returns A to auto, writes it into no and clears auto again.

Some things remain order-dependent on purpose. Two different children with the same explicit flag still mean that the last one wins, and two Auto children with both other slots empty still replace each other. If the auto slot is already occupied when an inferred node is displaced, that node is dropped, as it is today. The class comment states the rule with its exception for repeated flags. Passing null to empty a slot now lets a waiting auto child take it, which seems consistent with the rule; `Graph` creates its nodes with `new ConditionNode`, so null is probably never passed.

A caller will notice that `CheckChildFlag` can answer No or Yes where it used to answer Auto. `Graph` probably adds children in the order its edges are read, so that is where the difference would surface, and any consumer treating Auto specially still has to be checked. Tests should run both orders of Yes and Auto, the mirrored pair with No, all six orders of the three flags, the same node under Auto and Yes, and Yes A, Auto B, Auto C to pin the result that must not move.

@@ -1,6 +1,7 @@
 /*
  * A decision node with a yes slot, a no slot and an auto slot, each holding one child. AddChild
- * places a child by flag, and CheckChildFlag reports which slot a child occupies.
+ * places a child by flag, and CheckChildFlag reports which slot a child occupies. The order in
+ * which flags arrive does not matter, unless different children carry the same flag.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
         AbsNode childYes;
         AbsNode childNo;
         AbsNode childdAuto;
+        // The node that Auto last moved into yes or no; an explicit flag may displace it.
+        AbsNode inferred;
         public ConditionNode(string s) : base(s) { }
 
         /// <summary>
@@ -29,13 +32,39 @@
             return NodeFlag.NoFlag;
         }
 
+        /// <summary>
+        /// Fills yes or no on an explicit flag. An inferred node found there returns to auto if free.
+        /// </summary>
+        void PlaceExplicit(ref AbsNode slot, AbsNode child) {
+            if (slot == inferred) {
+                if (childdAuto == null) childdAuto = inferred;
+                inferred = null;
+            }
+            slot = child;
+            SettleAuto();
+        }
+
+        /// <summary>
+        /// Moves the auto node into yes or no when exactly one of them is empty.
+        /// </summary>
+        void SettleAuto() {
+            if (childdAuto == childYes || childdAuto == childNo)
+                childdAuto = null;
+            if (childdAuto == null || (childYes == null) == (childNo == null))
+                return;
+            if (childNo == null) childNo = childdAuto;
+            else childYes = childdAuto;
+            inferred = childdAuto;
+            childdAuto = null;
+        }
+
         public override void AddChild(AbsNode child, NodeFlag childFlag) {
             switch (childFlag) {
                 case NodeFlag.Yes:
-                    this.childYes = child;
+                    PlaceExplicit(ref childYes, child);
                     break;
                 case NodeFlag.No:
-                    this.childNo = child;
+                    PlaceExplicit(ref childNo, child);
                     break;
                 // Auto fills whichever of yes or no is empty when the other holds a different
                 // node; for example yes=A, no=null and Auto B gives no=B. When neither or both are
@@ -43,18 +72,8 @@
                 case NodeFlag.Auto:
                     if (childYes == child || childNo == child)
                         break;
-                    if (childYes != null && childYes != child && childNo == null) {
-                        childNo = child;
-                        childdAuto = null;
-                    }
-                    else if (childNo != null && childNo != child && childYes == null) {
-                        childYes = child;
-                        childdAuto = null;
-                    }
-                    else {
-                        childdAuto = child;
-                        break;
-                    }
+                    childdAuto = child;
+                    SettleAuto();
                     break;
                 default:
                     //no flag, do not add it
